Display settings stored under a name that differs from the form field's name only in upper or lower case, such as "ShapeType" for Shapetype, are silently ignored when a rel terme form loads. The field falls back to defaults, so a required marking can be lost. Such entries should apply to their field. Where an exactly spelled entry exists, it must keep deciding the result.

Load picks the settings of each field with persos.FirstOrDefault(x => x.Property == nameof(...)). That comparison is exact, so a stored name has to carry the capitalisation of the C# property. When it does not, the lookup returns null, and the field gets a PersonnalisationViewModel built from null, which means defaults. Nothing signals the miss. The view model of this form checks Personnalisation.Shapetype.Required, and the same flag on the other four fields, before it accepts empty values, so a missed entry probably lets an empty mandatory field through.

Shapetype shows how easily this happens. Its second word has no capital, and someone entering settings could well type "ShapeType". Take a list with one entry whose Property is "ShapeType" and which marks the field as required. At present the comparison with "Shapetype" is false, pModel is null and Shapetype carries defaults. With a lookup that tolerates case, pModel is that entry and the field carries its settings. DateDerniereSynchro, with three capitals, is just as exposed.

Simply swapping the == for a comparison that ignores case is tempting, but it could change forms that work today. With "libelle" stored first and "Libelle" second, the present code takes the second entry, while a single tolerant search would take the first. So I search for the exact name first and turn to the tolerant search only when that finds nothing. In this example "Libelle" still wins. Renaming the property to match a likely spelling is no answer either: it would break callers and leave entries that are now spelled correctly dependent on the fallback.

The two-step search belongs in one small private helper, since repeating it for five fields invites one of them to drift. The comparison should be ordinal and ignore case, because these are identifiers, and a culture-sensitive comparison could treat the letter i differently on a device set to Turkish. The static string.Equals also accepts an entry whose Property is null, which == already tolerates. No two of the five names differ only in case, so one entry cannot end up serving two fields. StringComparison needs the System namespace imported, and the comments that describe the match as exact and case-sensitive have to be brought in line.

The order in Load stays: base.Load runs first, and every field receives the ReadOnly value that is in place afterwards. Whether base.Load itself matches names by case still has to be checked; this change does not touch it. Tests should pin down four cases: an entry differing only in case reaches its field, an exact entry wins even when it comes second, the first of two exact entries is still the one used, and a field with no entry under any capitalisation keeps its defaults.

@@ -5,6 +5,7 @@
  * that every field receives is the one in place after the base has handled the same list. Each new
  * object is assigned through its property setter, never straight into the field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,7 +64,7 @@
         }
 
         /// <summary>
-        /// Initialise la personnalisation: each field takes the first stored entry of its name
+        /// Initialise la personnalisation: each field takes the stored entry found for its name
         /// (defaults when there is none), read-only when the whole object is.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
@@ -71,23 +72,33 @@
             base.Load(persos);
             PersonnalisationModel pModel;
 
-            // The key is the property's own name, compared with == (exact and case-sensitive).
+            // The key is the property's own name; an exact match wins over one that differs in case.
             // Renaming a property also changes which stored entry it reads, and a second entry
             // with the same name is never used.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
+            pModel = FindModel(persos, nameof(DateDerniereSynchro));
             DateDerniereSynchro = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Entite));
+            pModel = FindModel(persos, nameof(Entite));
             Entite = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
+            pModel = FindModel(persos, nameof(Libelle));
             Libelle = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Shapetype));
+            pModel = FindModel(persos, nameof(Shapetype));
             Shapetype = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Terme));
+            pModel = FindModel(persos, nameof(Terme));
             Terme = new PersonnalisationViewModel(pModel, this.ReadOnly);
+        }
+
+        /// <summary>
+        /// Finds the stored entry of a field: the first one with the exact name, otherwise the
+        /// first one whose name differs only in case. Null when there is neither.
+        /// </summary>
+        private static PersonnalisationModel FindModel(List<PersonnalisationModel> persos, string property)
+        {
+            return persos.FirstOrDefault(x => x.Property == property)
+                ?? persos.FirstOrDefault(x => string.Equals(x.Property, property, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
